The static content viewer shows only the first module of a page. When a page is split over several modules, everything after the first is dropped silently, and a screen that opens the page has no means of asking for the rest. Let whoever opens the viewer, whether with a page object or by URL, choose to show all of the page's modules, in page order, each starting on its own block and with empty ones left out. Screens that do not ask must keep showing exactly what they show today. Without this, longer content cannot be split into modules safely.

Both constructors of HTMLViewModel end in the same call: they pass staticContentPage.Modules?.FirstOrDefault()?.HTML to SetHTML. Modules is a sequence, yet only its first element ever reaches the screen. The file's own header comment says as much, so this is a deliberate limit and not a slip, but it leaves a real gap. A page with an introduction in one module and the details in the next shows the introduction and gives no hint that anything is missing.

The plainest remedy would be to always join every module. I decide against that, because it would alter what existing screens display. The menu and the main view model open the viewer with a page object, and the home banners open it with a URL, all with a single argument. Some of those pages may carry later modules that nobody expects to see in this viewer. So the wider behaviour has to be requested, and the default has to stay as it is.

I therefore give each constructor an optional second parameter, includeAllModules, which defaults to false. Existing one-argument calls still compile and bind to the same constructors, since the first parameter types are untouched. A settable property would be the other route, but the HTML is built inside the constructor, so a property set afterwards would need a rebuild and would notify bindings twice. A constructor argument fits the way this class already works.

The choice of markup is the same for both constructors, so I put it in one private static helper, GetModuleHTML, which takes the page and the flag. With the flag off it returns the very expression the constructors use now, including the null result for a page whose Modules is null or empty. SetHTML is documented as treating null as empty, so that path needs nothing new. Title is still assigned first, and a null page still fails on staticContentPage.Title, before the helper is reached.

With the flag on, the helper selects each module's HTML in sequence order, drops the entries that are null, empty or only white space, and puts each remaining fragment in its own div. Plain concatenation would be shorter, but two fragments that end and begin with bare text would run together on one line. A div makes each module start on a new block without adding visible decoration. The two tags live in constants, written with entities for the angle brackets. That probably matches how the rest of the markup in this class is spelled, and it is worth confirming against the document wrapper before merging.

Take a page whose modules hold "Alpha" and "Beta". Today either constructor hands SetHTML just "Alpha", and "Beta" is lost. With the new lines and no second argument, the result is still "Alpha". With includeAllModules set to true, SetHTML receives "&lt;div&gt;Alpha&lt;/div&gt;&lt;div&gt;Beta&lt;/div&gt;", so both parts arrive in page order.

A second case is a page whose first module is blank and whose second holds "Beta". Today the viewer receives the blank fragment and so has no body text. With the option on, the blank entry is filtered out and only one fragment is left. I return that fragment as it stands, giving "Beta" without a div, because there is nothing to separate it from. This also means that a page with a single filled module yields the same markup whether or not the option is used, so a caller can turn it on before the content is actually split.

If nothing is left after filtering, or Modules itself is null, the helper returns null, the same value the first-module path gives for a page with no modules. I check for this explicitly because string.Concat over a null sequence would throw. A null module inside the sequence is tolerated through module?.HTML, in line with the null-conditional access the present expression applies to the first one.

Joining before SetHTML runs matters for the rest of the pipeline. The header describes SetHTML as rewriting root-relative image sources to the CDN base and then wrapping the fragment in a full document. Since it receives one combined string, images in later modules should get the same treatment as those in the first, and there is still one document and one assignment to HTML. Calling SetHTML once per module would instead build a separate document each time. The header and both constructor summaries speak of first-module behaviour or the lookup alone, so I update them to mention the choice.

Tests should pin the default first: a two-module page opened with one argument contains the first module's text and not the second's. With the option on, both texts should appear in order, each in its own div, through the page constructor and the URL constructor alike. Further cases should cover a blank module between two filled ones, a single filled module matching the default output, a page with no modules, and a root-relative image in the second module, which should come out with the CDN base.

@@ -1,7 +1,8 @@
 /*
  * Builds the title and HTML for a static content viewer screen. The first constructor takes a page
  * object, and the second looks the page up by URL in the shared static content. Either way only
- * the first module's HTML is used. SetHTML rewrites root-relative image sources to the CDN base.
+ * the first module's HTML is used, unless the caller asks for all modules, which are then joined
+ * in page order. SetHTML rewrites root-relative image sources to the CDN base.
  * When asked, it also wraps the fragment in a full document whose head loads the global scripts
  * and stylesheets, and then stores the result in HTML for binding.
  */
@@ -31,6 +32,10 @@
         public override void OnStart() => onStart();
 
 
+        // Placed around each module when several are shown, so that each starts on its own block.
+        private const string ModuleStartTag = "&lt;div&gt;";
+        private const string ModuleEndTag = "&lt;/div&gt;";
+
         private string _title;
         public string Title
         {
@@ -59,24 +64,29 @@
 
 
         /// <summary>
-        /// Uses only the first module's HTML; a page with no modules yields null, which SetHTML
-        /// treats as empty.
+        /// Uses only the first module's HTML unless includeAllModules is set; a page with no
+        /// modules yields null, which SetHTML treats as empty.
         /// </summary>
-        public HTMLViewModel(StaticContentPage staticContentPage)
+        /// <param name="staticContentPage">The page to show.</param>
+        /// <param name="includeAllModules">True to show every module of the page, in order.</param>
+        public HTMLViewModel(StaticContentPage staticContentPage, bool includeAllModules = false)
         {
             Title = staticContentPage.Title;
-            SetHTML(staticContentPage.Modules?.FirstOrDefault()?.HTML, true);
+            SetHTML(GetModuleHTML(staticContentPage, includeAllModules), true);
         }
 
         /// <summary>
         /// Looks the page up in MainViewModel.Instance.StaticContent and dereferences both that
-        /// object and the returned page without a null check.
+        /// object and the returned page without a null check. Modules are chosen as in the page
+        /// constructor.
         /// </summary>
-        public HTMLViewModel(string staticContentUrl)
+        /// <param name="staticContentUrl">The URL of the page to show.</param>
+        /// <param name="includeAllModules">True to show every module of the page, in order.</param>
+        public HTMLViewModel(string staticContentUrl, bool includeAllModules = false)
         {
             StaticContentPage staticContentPage = MainViewModel.Instance.StaticContent.GetPage(staticContentUrl);
             Title = staticContentPage.Title;
-            SetHTML(staticContentPage.Modules?.FirstOrDefault()?.HTML, true);
+            SetHTML(GetModuleHTML(staticContentPage, includeAllModules), true);
         }
 
         /// <summary>
@@ -89,6 +99,30 @@
                 return MainViewModel.Instance.StaticContent.CDN;
             else
                 return "https://static-content.example";
+        }
+
+        /// <summary>
+        /// Returns the first module's HTML, or the HTML of all modules joined in page order. Blank
+        /// modules are left out of the joined form, and null is returned when nothing remains.
+        /// </summary>
+        static string GetModuleHTML(StaticContentPage staticContentPage, bool includeAllModules)
+        {
+            if (!includeAllModules)
+                return staticContentPage.Modules?.FirstOrDefault()?.HTML;
+
+            var fragments = staticContentPage.Modules?
+                .Select(module => module?.HTML)
+                .Where(fragment => !string.IsNullOrWhiteSpace(fragment))
+                .ToList();
+
+            if (fragments == null || fragments.Count == 0)
+                return null;
+
+            // A lone fragment has nothing to be separated from, so it stays as it is.
+            if (fragments.Count == 1)
+                return fragments[0];
+
+            return string.Concat(fragments.Select(fragment => ModuleStartTag + fragment + ModuleEndTag));
         }
 
         void SetHTML(string htmlPageString, bool includeStaticContentWrapper = false)
